The offset box in the stitching dialog only works for shifting the right half down; a negative value asks for a copy region that does not fit the image. Negative offsets should shift the right half up, so misalignment can be tried in both directions. Positive offsets must behave as they do now.

The offset block accepts any non-zero integer, but its geometry only makes sense for positive ones. It creates a black image of height Height + offset, selects all Height rows of the right half as the source, and places the target region at row offset. With a negative offset the target region starts above the image and the source has more rows than the new image can hold. The copy then probably fails inside the native call because the two regions end up with different sizes, though the exact failure depends on how the library clips the region.

Take a frame 480 rows high. An offset of 5 gives a 485-row image with all 480 rows copied to row 5, which is right. An offset of -5 gives a 475-row image, a target region starting at row -5 and a 480-row source, which cannot match. What I want for -5 is source rows 5 to 479, 475 of them, copied to row 0. For 5 the source start stays 0, the target start stays 5 and the copied height stays 480, so positive offsets produce the same picture as today.

The existing size expression already gives the correct height for an upward shift, so I keep it and only work out where copying starts on each side and how many rows survive. I considered keeping the full height and leaving black rows at the bottom, but that adds an artificial edge that carries no image content. I also don't want to merely pad below with the content still at row 0, because then nothing has moved relative to the left half. Dropping the top rows is a real upward shift, and the matching step already receives halves of different heights whenever the offset is positive.

An offset of minus the full height or beyond leaves no rows to copy. That still isn't a usable input, and I leave it without special handling. Zero keeps skipping the block, and rotation runs afterwards on whatever image results. The opening comment says the half is only shifted down, so it has to mention the upward case too. A test should pin the resulting height and the first row for 5 and -5: black for the former, original row 5 for the latter.

@@ -1,8 +1,9 @@
 /*
  * Splits the first frame of a recording into overlapping left and right halves and stitches them
  * back together through StitchingCalcs. Setup must supply the file access and recording properties
- * before Process is clicked. The right half is shifted down by the offset box and rotated by the
- * angle box before matching. The frame, both halves, the match picture and the composite each
+ * before Process is clicked. The right half is shifted down by the offset box, or up when the
+ * offset is negative, and rotated by the angle box before matching. The frame, both halves, the
+ * match picture and the composite each
  * appear in their own picture box.
  */
 namespace RecordingViewer
@@ -122,10 +123,15 @@
                     if (offset != 0)
                     {
                         // A positive offset moves the right half down into a taller black image,
-                        // so an offset of 5 adds five black rows on top.
+                        // so an offset of 5 adds five black rows on top. A negative offset moves it
+                        // up into a shorter image, so an offset of -5 drops the top five rows.
+                        int sourceY = Math.Max(0, -offset);
+                        int targetY = Math.Max(0, offset);
+                        // Only the rows that are still inside the shifted image are copied.
+                        int copyHeight = (int)_recProps.Height - sourceY;
                         Image<Gray, byte> ngImage = new Image<Gray, byte>(new System.Drawing.Size(editWidth, _recProps.Height + offset));
-                        rightImage.ROI = new System.Drawing.Rectangle(0, 0, editWidth, (int)_recProps.Height);
-                        ngImage.ROI = new System.Drawing.Rectangle(0, offset, editWidth, (int)_recProps.Height);
+                        rightImage.ROI = new System.Drawing.Rectangle(0, sourceY, editWidth, copyHeight);
+                        ngImage.ROI = new System.Drawing.Rectangle(0, targetY, editWidth, copyHeight);
                         CvInvoke.cvCopy(rightImage, ngImage, IntPtr.Zero);
                         CvInvoke.cvResetImageROI(ngImage);
                         rightImage = ngImage;
